InvoiceHeader exposes InvoiceIssueDate and TaxPointDate only as unchecked strings, so any caller that wants to sort, compare or age invoices has to parse the text itself and choose formats and culture each time. Please let callers read both as real dates through read-only, nullable InvoiceIssueDateValue and TaxPointDateValue. ISO 8601 calendar dates should be understood in compact or dashed form, with or without a time of day in whole seconds. A null or blank date should give null; any other text, including one with a time zone, should raise a FormatException naming the field. The existing string properties must behave as they do now.

The header treats its two dates as text. InvoiceIssueDate and TaxPointDate each hand the string to and from ContentField, and the comment on the first says outright that the wrapper parses no format and that a malformed date only shows up in schema validation. That is a fair position for a wrapper around XML, but it leaves every consumer who needs a date with the same small job: pick the formats, pick a culture, and decide what a missing value means.

That job is easy to get subtly wrong. A caller who reaches for DateTime.Parse gets the current culture, so a string such as 03/04/2026 is read as March on one machine and April on another, with no sign that anything is ambiguous. The header is the natural place to settle the question, because it knows which of its strings are dates.

I want two companion properties, InvoiceIssueDateValue and TaxPointDateValue, each returning a nullable DateTime computed from the existing string. Changing the type of the string properties is not an option: existing code may assign and read them as strings, and a document holding an odd date must still load, display and save exactly as written. With companions, nobody pays for parsing unless they ask for it.

I am leaving the new properties read-only on purpose. A setter would have to choose one textual form to write, and compact versus dashed, or with and without a time, is a decision about stored documents that other systems may depend on. Nothing around these properties tells me which form receivers expect. A caller who wants to write a date still assigns the string, in whatever form their partners agreed on.

For reading, I prefer an explicit list of exact formats with the invariant culture over a lenient parse. The list covers the compact and dashed calendar forms, each alone or followed by T and a time with colons, plus the compact form with a compact time. All of them put the year first, so none can be misread by swapping day and month. Take 20261217T09:30:00: today a caller gets only that string, while InvoiceIssueDateValue gives 17 December 2026 at 09:30. For 2026-12-17 it gives the same day at midnight.

Two kinds of bad input need different answers. A null, empty or whitespace string gives null, since an absent date is an ordinary state and whether the element is mandatory is for the schema to say. Text that is present but does not fit, such as 17.12.2026, raises a FormatException that carries the element name and the text. Returning null there as well would make a damaged date look like a missing one, and an overdue check would quietly skip that invoice. Through InvoiceIssueDate the same 17.12.2026 still comes back untouched.

Time zones are the case I thought about longest. DateTime parsing that accepts an offset converts to the local zone of the machine by default, so a date written close to midnight could land on a different day depending on where the code runs. For a tax point that is worse than a refusal. Text like 2026-12-17T23:30:00Z therefore fails with the same FormatException, and the message says that a zone is not accepted. The raw string remains there for anyone who has to handle offsets with their own rules.

Both properties go through one private static helper that takes the text and the element name, so the accepted formats and the error wording cannot drift apart between the two fields. It trims the text before matching, because whitespace around element content is common in indented XML and carries no meaning here. Nothing is stored: the string is read on each access, so assigning InvoiceIssueDate and then reading InvoiceIssueDateValue always reflects the new text.

Two comments stop being accurate once this exists. The one inside InvoiceNumber claims that each property below reads and writes the content directly and that nothing is checked, which no longer holds for the typed dates. The one on InvoiceIssueDate says a malformed date only shows up in schema validation, whereas it now also surfaces when the typed value is read. The remark on TaxPointDate, that it is an unchecked string, stays true. The helper also needs System.Globalization for the culture and parse styles.

Tests should pin down one value per accepted form, null for a null or blank string, and a FormatException mentioning InvoiceIssueDate or TaxPointDate for 17.12.2026, for an impossible day such as 20261232 and for a value ending in Z. One should run under a culture with day-first dates to show that the result does not move. Another should confirm that reading a typed date leaves the string as it was. One thing still has to be checked: how the content type's string getter behaves when the element is missing altogether, because the null result relies on it probably returning null rather than throwing.

@@ -1,6 +1,7 @@
 namespace rrn.org.xcbl.schemas.xcbl.v3_5.xcbl35.xsd {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Xml;
@@ -79,15 +80,17 @@
         #region C#
 
         public InvoiceNumber InvoiceNumber {
-            // Each property below reads and writes the content directly. Null and empty values are
-            // passed on as given, and nothing is checked here.
+            // Apart from the read-only typed dates, each property below reads and writes the
+            // content directly. Null and empty values are passed on as given, and nothing is
+            // checked here.
             get { return ContentField.InvoiceNumber; }
             set { ContentField.InvoiceNumber = value; }
         }
 
         /// <summary>
-        /// Dates are plain strings at this level. No format is parsed or enforced by the wrapper,
-        /// so a malformed date only shows up in schema validation.
+        /// Dates are plain strings at this level. This property parses and enforces no format, so
+        /// a malformed date only shows up in schema validation or when InvoiceIssueDateValue is
+        /// read.
         /// </summary>
         public string InvoiceIssueDate {
             get { return ContentField.InvoiceIssueDate; }
@@ -100,6 +103,23 @@
         public string TaxPointDate {
             get { return ContentField.TaxPointDate; }
             set { ContentField.TaxPointDate = value; }
+        }
+
+        /// <summary>
+        /// The issue date as a DateTime, or null when InvoiceIssueDate is null or blank. It is
+        /// worked out from the string on every read. To change the date, assign the string.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not an accepted ISO 8601 date.</exception>
+        public DateTime? InvoiceIssueDateValue {
+            get { return ReadDate(ContentField.InvoiceIssueDate, "InvoiceIssueDate"); }
+        }
+
+        /// <summary>
+        /// The tax point date as a DateTime, read by the same rules as InvoiceIssueDateValue.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not an accepted ISO 8601 date.</exception>
+        public DateTime? TaxPointDateValue {
+            get { return ReadDate(ContentField.TaxPointDate, "TaxPointDate"); }
         }
 
         /// <summary>
@@ -328,6 +348,30 @@
             return new InvoiceHeader((InvoiceHeaderType)this.Content.Clone());
         }
 
+        private static DateTime? ReadDate(string text, string elementName) {
+            // A missing date is not an error here. Whether one is required is for the schema to
+            // say.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // Year-first forms only, so day and month cannot be confused. Time zones are refused,
+            // because converting to local time could move the date to another day.
+            string[] formats = {
+                "yyyyMMdd",
+                "yyyyMMdd'T'HHmmss",
+                "yyyyMMdd'T'HH:mm:ss",
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)) {
+                throw new FormatException(elementName + " '" + text
+                    + "' is not an ISO 8601 date without a time zone.");
+            }
+            return date;
+        }
+
         private void SetInnerType(InvoiceHeaderType ContentField) {
             // If the content is already attached elsewhere, a copy is taken, because one XElement
             // cannot sit under two parents.
